The test host can only run a scenario as a static method that takes the main form and nothing else. A test that wants the same scenario with different inputs, such as another frequency, level or key, needs one near-identical method per value, or has to smuggle the value through the host's config. Tests should be able to give a scenario a few string arguments when they start the host, and the scenario should receive them. Existing calls and existing scenarios must keep working unchanged. Giving arguments to a scenario that cannot take them should fail the test with a clear message instead of silently ignoring them.

Today `Host.Run` starts mono on SDRSharp.exe in the test folder and passes one thing to the driver: the scenario name in the environment variable SDRSHARP_TEST_SCENARIO. The driver's `Initialize` splits that name at the dot, looks up the static method on "SDRSharp.Tests." plus the class name, and, once the main form is shown, calls it on a background thread with `new object[] { host }`. So the method can only be `Method(MainForm)`. Whatever it needs beyond the form must be fixed in its code or read back from the copied folder, which is what the callers do today through `Host.Setting` before the run.

The gap is a channel for small inputs from the test to the scenario. A scenario that checks an audio level at one tone, or a key press for one key, has to be written again for each value. Worse, if someone writes a scenario with a second parameter, `Invoke` with a single argument throws a TargetParameterCountException. That exception is not a TargetInvocationException, so the catch in the thread does not take it. The thread probably dies without writing result.txt, and the test only reports "The host ran no scenario", which points nowhere near the cause.

The environment is already the way the driver learns what to run, so I carry the arguments the same way, in a second variable, SDRSHARP_TEST_ARGUMENTS. The config file is another channel the code itself suggests, since `Setting` already writes appSettings. But arguments are an input to one run, not a setting of the host. Putting them in the config would mix them with keys the host reads, and they would survive into later runs in the same folder. An environment variable belongs to exactly one process start.

Several strings have to fit in one variable, so I join them with a separator. A comma or newline could plausibly appear in an argument. The unit separator character '\u001f' will not. I make it a public constant on `Host`, so `Run` and the driver share one definition. `Run` asserts that no argument is null or holds that character, so a bad call fails at once in the test and never gets split wrongly inside the host.

The empty cases need care. `string.Join` of an empty array and of `new[] { "" }` both give "". I therefore set the variable only when there is at least one argument, and otherwise remove it from the start info, so a value in the test runner's own environment cannot leak into the host. In the driver, a missing variable means no arguments, and a present one is split. Splitting "" gives one empty string, which is exactly what `new[] { "" }` asked for.

For the public shape, the present `Run(folder, scenario, int seconds = 60)` has to stay, since existing tests call it. I add `Run(folder, scenario, string[] arguments, int seconds = 60)` and let the old one delegate with null. I avoid a `params string[]` overload, because a call like `Run(folder, "X.Y")` could then be ambiguous against the one with the optional int. With a plain array, `Run(folder, "X.Y")` and `Run(folder, "X.Y", 120)` still bind to the first overload. The inner call `Run(folder, scenario, null, seconds)` can only bind to the second, because null does not convert to int and the first takes three arguments.

On the driver side, I decide once in `Initialize` what to pass. A method with two parameters gets `{ host, arguments }`, which is an empty array when none were given. Any other method gets `{ host }` as before. Then, in the thread, if the scenario takes only the form but arguments were given, I write a message to result.txt naming them and do not run the scenario. `Run` then fails with that text through its existing check that the result is "ok". Everything else stays: the catch of TargetInvocationException, the writing of result.txt and the closing of the forms on the UI thread.

Two examples. `Run(folder, "IFNotchFilterTests.Tone", new[] { "1000", "100" })` sets the variable to "1000", the separator, then "100". A `Tone(MainForm, string[])` receives `["1000", "100"]`. Under the present code there is no way to pass those values, and such a method would not even be invocable. `Run(folder, "DorlaRixTests.DirectInput")` leaves the variable unset. `DirectInput(MainForm)` is called with the form alone, exactly as today. If the same scenario were given `new[] { "A" }`, the result would read "The scenario takes no arguments: A".

The timeout message and the retry on "Could not open display" are untouched. The retry loop rebuilds the start info on each attempt, so the arguments go to every attempt alike. I deliberately leave the scenario name alone in the timeout message.

A test should pin down four things: arguments arrive in order and intact, including an empty string; a two-parameter scenario started without arguments gets an empty array; the existing one-parameter scenarios still pass; and arguments given to a one-parameter scenario make `Run` fail with the "takes no arguments" text.

@@ -96,11 +96,27 @@
         }
 
         /// <summary>
+        /// The character that separates the arguments of a scenario in the host's environment.
+        /// </summary>
+        public const char Separator = '\u001f';
+
+        /// <summary>
         /// Starts the host in folder; the driver runs the static method scenario(MainForm) of this
         /// assembly's class "Class.Method" and closes the host.
         /// </summary>
         public static void Run(string folder, string scenario, int seconds = 60)
         {
+            Run(folder, scenario, null, seconds);
+        }
+
+        /// <summary>
+        /// Starts the host in folder; the driver runs the static method scenario(MainForm, string[])
+        /// of this assembly's class "Class.Method" with these arguments and closes the host. A
+        /// scenario(MainForm) fails when it is given arguments.
+        /// </summary>
+        public static void Run(string folder, string scenario, string[] arguments, int seconds = 60)
+        {
+            Assert.True(arguments == null || arguments.All(a => a != null && a.IndexOf(Separator) < 0), "Arguments must not be null nor hold the separator");
             var result = Path.Combine(folder, "result.txt");
             for (var attempt = 1; ; attempt++)
             {
@@ -113,6 +129,10 @@
                     RedirectStandardError = true
                 };
                 start.EnvironmentVariables["SDRSHARP_TEST_SCENARIO"] = scenario;
+                if (arguments != null && arguments.Length > 0)
+                    start.EnvironmentVariables["SDRSHARP_TEST_ARGUMENTS"] = string.Join(Separator.ToString(), arguments);
+                else
+                    start.EnvironmentVariables.Remove("SDRSHARP_TEST_ARGUMENTS");
                 using (var process = Process.Start(start))
                 {
                     var output = process.StandardError.ReadToEndAsync();
@@ -150,17 +170,27 @@
             var host = (MainForm)control;
             var name = Environment.GetEnvironmentVariable("SDRSHARP_TEST_SCENARIO").Split('.');
             var scenario = typeof(Driver).Assembly.GetType("SDRSharp.Tests." + name[0]).GetMethod(name[1], BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            var raw = Environment.GetEnvironmentVariable("SDRSHARP_TEST_ARGUMENTS");
+            var arguments = raw == null ? new string[0] : raw.Split(Host.Separator);
+            var parameters = scenario.GetParameters().Length == 2 ? new object[] { host, arguments } : new object[] { host };
             host.Shown += (s, e) => new Thread(() =>
             {
                 string result;
-                try
-                {
-                    scenario.Invoke(null, new object[] { host });
-                    result = "ok";
+                if (parameters.Length == 1 && arguments.Length > 0)
+                {
+                    result = "The scenario takes no arguments: " + string.Join(", ", arguments);
                 }
-                catch (TargetInvocationException ex)
-                {
-                    result = ex.InnerException.ToString();
+                else
+                {
+                    try
+                    {
+                        scenario.Invoke(null, parameters);
+                        result = "ok";
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        result = ex.InnerException.ToString();
+                    }
                 }
                 File.WriteAllText("result.txt", result);
                 host.BeginInvoke(new Action(() =>
